The four lookups that take a numeric light-app setting id (the setting, its head, its detail and its display fields) each carry their own copy of the same service handling, so the one call that tells them apart is buried. Each copy also rethrows a caught exception in a way that discards where it was raised. Keep that handling in one place for these four. Signatures, arguments, results and the closing of the service must stay the same. A failure should reach the caller as the same exception, now with its original stack trace.

The four methods that take `lightAppSettingId` are `GetWarnLightAppSetting`, `GetWarnLightAppSettingHead`, `GetWarnLightAppDetialSetting` and `GetWarnLightAppDisplayFields`. Each one gets an `IWarnAppSettingService` for the context, calls one method on it inside a `try`, and closes the service in a `finally`. The only thing that differs between the bodies is the `return` line and the comment above it. Everything else is repeated word for word four times.

That repetition has a practical cost. A reader who wants to know how the head lookup differs from the full lookup has to get past the same scaffolding twice to find two calls that differ by one word. Any change to how the service is obtained or released also has to be made identically in four places, and a slip in one of them would be easy to overlook because the blocks look so alike.

The `catch` block in each copy is worse than redundant. It catches `Exception` and does nothing except `throw ex;`. In C# that form raises the same object again but restarts its `StackTrace` at the rethrow. The frames between the service call and the real point of failure are lost. The block handles nothing, adds no context and translates no type, so the only effect I can find for it is that loss of information.

I want one private generic method that owns the lifetime of the service and takes the single call as a delegate. I call it `ReadWithService<TResult>`. It takes the `Context` and a `Func<IWarnAppSettingService, TResult>`, gets the service, returns whatever the delegate returns, and closes the service in `finally`. `Func` lives in `System`, which the code must already import because it uses `Exception` unqualified, so no new import is needed.

The method has to be generic because the four results are not of one type. Two lookups return `WarnLightAppSetting`, one returns `WarnLightAppDetialSetting`, and one returns `List<LightAppDisplayField>`. The compiler infers `TResult` from each lambda, so the call sites need neither a type argument nor a cast. Returning `object` would push casts into every lookup and trade one sort of noise for another.

I considered leaving the bodies alone and only changing `throw ex;` to `throw;`. That would repair the stack trace, but it would leave four copies of a handler with no purpose. I also considered a `using` statement. That would require the service type to be disposable, which nothing in these methods suggests, and it would bypass `ServiceFactory.CloseService`, which is the release path the code relies on today. A shared method keeps that path exactly as it is.

The order of operations needs care. Today `GetService` runs before the `try`, so if obtaining the service fails, no close is attempted. I keep it outside the `try` in the shared method for the same reason. If the delegate throws, the `finally` still closes the service before the exception leaves. If the close itself throws, that exception replaces the earlier one, just as it does in the present bodies.

Take a lookup that succeeds. With `lightAppSettingId` equal to 42, `GetWarnLightAppSettingHead` today gets a service, calls `GetWarnLightAppSettingHead(ctx, 42)` on it, closes it and returns the result. Under the new body the lambda captures `ctx` and 42, the shared method gets one service, the lambda makes the same call with the same two values, the service is closed once, and the same object comes back to the caller.

Now take the same id when the service call throws an `InvalidOperationException`. Today the caller receives that object, but its stack trace starts in `GetWarnLightAppSettingHead`, at the rethrow. With the new body the caller receives the same object with the same type and message, and the trace starts where the exception was first raised, then passes through the lambda and `ReadWithService` on its way out. This is the one difference a caller can observe, and only by reading the trace.

The two lookups that also take `warnVariableFields` need no special treatment. The lambda captures the reference to the list and hands it on, so the service sees the very list the caller supplied, with no copy and no filtering. The comment in `GetWarnLightAppDetialSetting` that says so therefore remains true. None of the four has a `ref` or `out` parameter, which a lambda could not capture, so all of them fit the delegate form.

The delegate is run immediately and exactly once, inside the `try`, and it is not stored anywhere. The service is therefore still open for the whole of the call, and nothing can reach it through the lambda after it is closed. Each call does allocate a small closure and a delegate. Next to obtaining and closing a service, I regard that as negligible, and it does not justify keeping four copies of the handling.

I am limiting this to the lookups by numeric setting id. They form a natural group: they share an argument, they only read, and each returns a value, so one delegate shape covers all of them. According to the header comment, every method follows the same pattern, so others could probably move over later. Methods that return nothing would need a second delegate shape, and I would rather settle this one on the readers first.

The header comment does need attention. It says every method gets a service, forwards the arguments and closes the service in `finally`, which would now leave a reader searching for a `finally` in four short bodies. I extend it to say that the readers taking a numeric setting id go through `ReadWithService` while the others write the pattern out. The comments inside the four lookups explain how they relate to one another, so I keep them above the new calls.

A test should pin down the lifetime and the forwarding, provided the service factory can be given a fake, which still has to be checked. For each of the four lookups it should confirm that the matching service method receives the same context, id and, where present, list instance, that its result comes back untouched, and that the service is closed once. A second case should make the fake throw, then assert that the same exception instance arrives, that the service is still closed, and that the stack trace includes the fake's own frame.

@@ -2,9 +2,11 @@
  * Wraps the IWarnAppSettingService for light-app settings. It reads settings by solution id or by
  * numeric id, reads display fields, filters variable fields, adds and deletes settings, and stores
  * titles and content formats. Every method follows the same pattern: get a service bound to the
- * context, forward the arguments unchanged in one call, and close the service in finally. No state
- * is kept between calls. The numeric id returned by GetLightAppFidBySoluctionId, or held on a
- * setting, is the kind of id that the id-based readers and AddGetWarnAppTitle take.
+ * context, forward the arguments unchanged in one call, and close the service in finally. The
+ * readers that take a numeric setting id go through ReadWithService for this, and the other methods
+ * write it out themselves. No state is kept between calls. The numeric id returned by
+ * GetLightAppFidBySoluctionId, or held on a setting, is the kind of id that the id-based readers
+ * and AddGetWarnAppTitle take.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public class WarnAppSettingServiceHelper
     {
         /// <summary>
+        /// Runs one read call against a service bound to ctx and closes that service afterwards,
+        /// whether the call returns or throws. An exception from the call propagates untouched.
+        /// </summary>
+        private static TResult ReadWithService<TResult>(Context ctx, Func<IWarnAppSettingService, TResult> read)
+        {
+            var service = ServiceFactory.GetService<IWarnAppSettingService>(ctx);
+            try
+            {
+                return read(service);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 通过方案ID获取方案设置表
         /// </summary>
         /// <returns></returns>
@@ -71,21 +90,9 @@
         /// <returns></returns>
         public static WarnLightAppSetting GetWarnLightAppSetting(Context ctx,int lightAppSettingId)
         {
-            var service = ServiceFactory.GetService<IWarnAppSettingService>(ctx);
-            try
-            {
-                // Returns the setting for the given id. GetWarnLightAppSettingHead below takes the
-                // same id but calls a separate service method.
-                return service.GetWarnLightAppSetting(ctx,lightAppSettingId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Returns the setting for the given id. GetWarnLightAppSettingHead below takes the
+            // same id but calls a separate service method.
+            return ReadWithService(ctx, service => service.GetWarnLightAppSetting(ctx, lightAppSettingId));
         }
         
         /// <summary>
@@ -94,21 +101,9 @@
         /// <returns></returns>
         public static WarnLightAppSetting GetWarnLightAppSettingHead(Context ctx, int lightAppSettingId)
         {
-            var service = ServiceFactory.GetService<IWarnAppSettingService>(ctx);
-            try
-            {
-                // Same argument as GetWarnLightAppSetting, but forwarded to the service's Head
-                // method.
-                return service.GetWarnLightAppSettingHead(ctx, lightAppSettingId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Same argument as GetWarnLightAppSetting, but forwarded to the service's Head
+            // method.
+            return ReadWithService(ctx, service => service.GetWarnLightAppSettingHead(ctx, lightAppSettingId));
         }
 
         /// <summary>
@@ -117,21 +112,9 @@
         /// <returns></returns>
         public static WarnLightAppDetialSetting GetWarnLightAppDetialSetting(Context ctx,int lightAppSettingId,List<WarnNameVariableField> warnVariableFields)
         {
-            var service = ServiceFactory.GetService<IWarnAppSettingService>(ctx);
-            try
-            {
-                // The caller's variable field list is passed through with the id. This helper does
-                // not filter or copy it.
-                return service.GetWarnLightAppDetialSetting(ctx,lightAppSettingId, warnVariableFields);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The caller's variable field list is passed through with the id. This helper does
+            // not filter or copy it.
+            return ReadWithService(ctx, service => service.GetWarnLightAppDetialSetting(ctx, lightAppSettingId, warnVariableFields));
         }
 
         /// <summary>
@@ -140,21 +123,9 @@
         /// <returns></returns>
         public static List<LightAppDisplayField> GetWarnLightAppDisplayFields(Context ctx, int lightAppSettingId, List<WarnNameVariableField> warnVariableFields)
         {
-            var service = ServiceFactory.GetService<IWarnAppSettingService>(ctx);
-            try
-            {
-                // Takes the same arguments as GetWarnLightAppDetialSetting but returns a list of
-                // LightAppDisplayField instead of one detail object.
-                return service.GetWarnLightAppDisplayFields(ctx, lightAppSettingId, warnVariableFields);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Takes the same arguments as GetWarnLightAppDetialSetting but returns a list of
+            // LightAppDisplayField instead of one detail object.
+            return ReadWithService(ctx, service => service.GetWarnLightAppDisplayFields(ctx, lightAppSettingId, warnVariableFields));
         }
 
         /// <summary>
